An oscillator is read against fixed values such as 30 and 70, but a chart component has no shared way to mark them. The view range follows only the visible values, apart from an optional floor, so a reference value can fall outside the row altogether.

Let a component mark any number of fixed values of its own data with horizontal lines across the row, choose whether the range always reaches them, and offer rows for their colour and width in its settings. The lines must follow the row's scale on every full draw. Components that mark nothing must look and scale as they do today.

The base component already owns the two things a reference line depends on: how a value becomes a Y position, in GetTechLineY, and how the visible values become a view range, in setDataLimit. Neither knows about a value that is not in the data. If a component wants a line at 70, it has to build the shape itself, map it itself, and find some way to make the range reach it.

The nearest thing today is TC_scaleOldMin, which pulls TC_viewMin down to a fixed floor. It covers one value at one end. There is no counterpart for the top, and nothing is drawn at the floor. So the need is partly about scale and partly about drawing, and both halves belong in the same place.

A concrete case shows the gap. Take a component that is not of the price type, whose visible values run from 45 to 55, with TC_scaleOldMin left at NaN. Under the present lines setDataLimit leaves TC_viewMax at 55 and TC_viewMin at 45. The values 30 and 70 are both outside that range, so the reader sees a line filling the row and has no hint that it is nowhere near either threshold.

With levels 30 and 70 set to stay in view, the same call ends with TC_viewMax at 70 and TC_viewMin at 30. If the row then takes exactly that scale and unitHeight is 5 pixels, GetTechLineY puts 70 at 0, 30 at 200 and a data value of 50 at 100. The curve sits in the middle band, which is the correct reading. How the main control combines the ranges of several components in a row is its own business, and I leave that alone.

I considered adding a ceiling field to mirror TC_scaleOldMin. That would fix the range for the symmetric case, but it still draws nothing, and every indicator would then repeat its own path code. A list of levels covers the top, the bottom and anything between, and the floor keeps its own meaning for components that want a lower bound without a line.

Units need care. Price values arrive scaled by 10^10, and the division by 10000000000.0 is currently written out in both GetTechLineY and setDataLimit. Levels need the same conversion in two more places, so I pull it into one small private helper, ToScaleValue, that takes the value and the type. The existing two uses compute the same expression as before; Pivot, for instance, passes a price into GetTechLineY and must get the same Y back.

A level is given in the component's own data unit, the same unit GetTechLineY accepts. For a price component, 1500000000000 therefore means 150 on the scale; for any other type the number is used as it stands. When widening the range I convert levels with ChartType rather than with the type argument of setDataLimit, because ChartType is what decides where the line is drawn. Range and drawing then cannot disagree about a level.

The widening only happens when TC_viewMax is at least TC_viewMin, the same condition the floor uses. If no visible bar has a usable value, the range stays in its empty state of double.MinValue and double.MaxValue, and levels alone do not invent one. Appending calls are harmless, since taking the max and min of the same levels twice changes nothing. A call without append starts over from the data, so levels that have been removed stop affecting the range there.

Keeping levels in view should be a choice. Pulling an oscillator out to 30 and 70 is what one wants; doing the same for a distant level can flatten the data into a thin strip. So the setter takes a keepInView argument, true by default. When it is false, the range follows the data as now and a level shows only while the row's scale happens to contain it.

For drawing I use a single Path with one horizontal LineGeometry per level. One path means one stroke and one thickness, so the existing colour and thickness setting rows can bind to it directly, the way Ichimoku and Avg already do with their own paths. The titles come from the component, since the texts are resource lookups on its side. The path ignores the mouse and is inserted below the drawing canvas, so the data stays on top. It joins the children only when there is at least one level, so a component without levels keeps exactly the children it has today.

The visibility test compares the level with TC_scaleMin and TC_scaleMax instead of testing the computed Y against the height. A level equal to the bottom of the scale should be drawn, and multiplying the range by a rounded unit height can land a hair beyond ActualHeight. Comparing in scale units keeps both ends inclusive without a tolerance. At the exact edge part of the stroke may fall outside the row, which I accept.

The base TC_DrawTech and TC_ClearView are empty today, so they are the natural place to draw and to clear the lines. A component that overrides them and sets levels has to call the base, and I state that in their comments. For overrides that already call the base without levels, the only effect is that an already empty path gets null data. Hooking TC_RedrawLastBar is not needed: its redraw reuses the unit height of the last full draw, so the lines should still be in the right place.

Setting levels while bars are shown redraws the lines at once against the current scale, but it does not recompute the range; that follows with the next setDataLimit call. The setter builds a fresh list and swaps it in, so a range calculation that happens to be iterating the old one is not disturbed. It drops NaN, infinite and repeated values, because none of them gives a distinct line. An empty sequence removes the lines and takes the path off the component.

A test should pin down the 45 to 55 case with levels kept in view and not kept, an empty visible range with levels set, and a price level whose scaled value lands at the same Y as a data point of that value. It should also check that levels equal to both ends of the scale are drawn, that one outside is not, and that a component that never sets a level has the same children and the same range as before. It still has to be checked by eye that the dashed grey default reads well on the row's background.

@@ -16,6 +16,7 @@
     /// the indicators). The component is a canvas over the row; it draws on Tech_Canvas, which follows
     /// its size. Bars come from the main control; values of chart type 0 are prices scaled by 10^10 and
     /// are mapped onto the row's scale (TC_scaleMax..TC_scaleMin, display units) like every other type.
+    /// A component may mark fixed levels of its own values with lines across the row (SetLevelLines).
     /// </summary>
     public class BaseControl : Canvas, TechInterface
     {
@@ -49,6 +50,20 @@
         /// <summary>The unit height of the last full draw, which the last-bar redraw reuses.</summary>
         public double TC_DrawDataUnitH;
 
+        /// <summary>The marked levels, in the unit of the component's own data; replaced as a whole, never changed.</summary>
+        private List<double> levelValues = new List<double>();
+        /// <summary>Whether the view range always reaches the marked levels.</summary>
+        private bool levelsInView;
+        /// <summary>The lines of all levels. It is a child of the component only while there are levels.</summary>
+        private readonly Path levelPath = new Path
+        {
+            Stroke = Brushes.Gray,
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 4, 3 },
+            SnapsToDevicePixels = true,
+            IsHitTestVisible = false
+        };
+
         public BaseControl()
         {
             SetSizeBinding(Tech_Canvas);
@@ -102,8 +117,13 @@
         /// <summary>Y of a value (a price scaled by 10^10 for chart type 0) on the row's scale.</summary>
         public double GetTechLineY(double value, double unitHeight)
         {
-            double v = ChartType == EnumStyle.Chart ? value / 10000000000.0 : value;
-            return (TC_scaleMax - v) * unitHeight;
+            return (TC_scaleMax - ToScaleValue(value, ChartType)) * unitHeight;
+        }
+
+        /// <summary>A value of the given chart type in display units (type 0 is a price scaled by 10^10).</summary>
+        private static double ToScaleValue(double value, int type)
+        {
+            return type == EnumStyle.Chart ? value / 10000000000.0 : value;
         }
 
         /// <summary>A value shown as the chart type shows it (a price of type 0 in the symbol's format).</summary>
@@ -115,7 +135,7 @@
         /// <summary>
         /// Sets (or, with append, widens) the view range from the values of the visible bars. Element j of
         /// the list belongs to bar j + offset; NaN elements are skipped. Type 0 values are prices scaled by
-        /// 10^10.
+        /// 10^10. Levels that are kept in view widen the range too, unless no visible bar has a value.
         /// </summary>
         public void setDataLimit(List<double> list, int type, bool append = false, int offset = 0)
         {
@@ -125,7 +145,7 @@
                 int j = i - offset;
                 if (j < 0 || j >= list.Count || double.IsNaN(list[j]) || double.IsInfinity(list[j]))
                     continue;
-                double v = type == EnumStyle.Chart ? list[j] / 10000000000.0 : list[j];
+                double v = ToScaleValue(list[j], type);
                 if (v > max) max = v;
                 if (v < min) min = v;
             }
@@ -141,6 +161,16 @@
             }
             if (!double.IsNaN(TC_scaleOldMin) && TC_viewMax >= TC_viewMin)
                 TC_viewMin = Math.Min(TC_viewMin, TC_scaleOldMin);
+            if (levelsInView && TC_viewMax >= TC_viewMin)
+            {
+                foreach (double level in levelValues)
+                {
+                    // the chart type, not the list's type, decides where the level is drawn
+                    double v = ToScaleValue(level, ChartType);
+                    TC_viewMax = Math.Max(TC_viewMax, v);
+                    TC_viewMin = Math.Min(TC_viewMin, v);
+                }
+            }
         }
         #endregion
 
@@ -205,11 +235,84 @@
         }
         #endregion
 
+        #region Level lines
+        /// <summary>
+        /// Marks fixed values (30 and 70 of an oscillator) with horizontal lines across the row, in place of
+        /// the levels set before; an empty sequence removes them. Levels are in the unit of the component's
+        /// own data, so prices of chart type 0 are scaled by 10^10. With keepInView the view range always
+        /// reaches the levels, from the next setDataLimit on; without it a level shows only while the row's
+        /// scale contains it.
+        /// </summary>
+        public void SetLevelLines(IEnumerable<double> levels, bool keepInView = true)
+        {
+            List<double> values = new List<double>();
+            foreach (double level in levels)
+            {
+                if (double.IsNaN(level) || double.IsInfinity(level) || values.Contains(level))
+                    continue;
+                values.Add(level);
+            }
+            levelValues = values;
+            levelsInView = keepInView;
+
+            bool isShown = Children.Contains(levelPath);
+            if (values.Count > 0 && !isShown)
+                Children.Insert(0, levelPath); // below Tech_Canvas, so the data stays on top
+            else if (values.Count == 0 && isShown)
+                Children.Remove(levelPath);
+            DrawLevelLines();
+        }
+
+        /// <summary>The setting rows (colour, width) of the level lines, under the component's own titles.</summary>
+        public List<ParamControl> SettingLevelLines(string colorTitle, string widthTitle, int maxWidth = int.MaxValue)
+        {
+            return new List<ParamControl>
+            {
+                SettingBindingColor(levelPath, colorTitle),
+                SettingBindingStrokeThickness(levelPath, widthTitle, maxWidth)
+            };
+        }
+
+        /// <summary>Draws the levels that the row's scale contains, both ends included.</summary>
+        private void DrawLevelLines()
+        {
+            levelPath.Data = null;
+            if (levelValues.Count == 0 || !IsReDrawChart())
+                return;
+            double unitHeight = UnitHeight;
+            if (unitHeight <= 0)
+                return;
+
+            double max = TC_scaleMax, min = TC_scaleMin;
+            GeometryGroup lines = new GeometryGroup();
+            foreach (double level in levelValues)
+            {
+                double v = ToScaleValue(level, ChartType);
+                if (v > max || v < min)
+                    continue;
+                double y = GetTechLineY(level, unitHeight);
+                lines.Children.Add(new LineGeometry(new Point(0, y), new Point(ActualWidth, y)));
+            }
+            levelPath.Data = lines;
+        }
+        #endregion
+
         #region Component members
-        public virtual void TC_ClearView() { }
+        /// <summary>Clears the level lines; an override of a component with levels calls it.</summary>
+        public virtual void TC_ClearView()
+        {
+            levelPath.Data = null;
+        }
+
         public virtual void TC_ShowInfo(int idx) { }
         public virtual void TC_RedrawLastBar() { }
-        public virtual void TC_DrawTech() { }
+
+        /// <summary>Draws the level lines; an override of a component with levels calls it.</summary>
+        public virtual void TC_DrawTech()
+        {
+            DrawLevelLines();
+        }
+
         public virtual void TC_SetComponent(string param) { }
         public virtual string TC_GetParameter() { return ""; }
         public virtual void TC_SetTechData(bool refreshData) { }
